Confirming a picked avatar starts an upload that the player can neither stop nor outlast. On a dead connection nothing happens until the request itself ends. Pressing cancel only clears the selection, so the picture can still be applied afterwards, and confirming again starts a second upload alongside the first.

Cancelling, or hiding the uploader, should end the upload. An upload making no progress for a while should be given up with a message, after a time adjustable in the inspector and 30 seconds by default. Confirming during a running upload should only tell the player so.

ChangerAvatar does very little today: if something is selected, it starts PlaceUploadAvatar by name. That coroutine waits for the end of the frame, builds the request, and then sits on a yield of the WWW object. From there nothing in the class has a hold on the upload. The request lives in a local variable, so neither a cancel nor a second confirm can know that it exists.

The wait is the first weakness. A yield on the request resumes only when the request is finished, and the code after it distinguishes only an error from a success. If the connection goes quiet without failing, the player gets neither the "Upload Error:" toast nor a closed chooser. How long that lasts depends on the platform's networking layer, and this code sets no bound of its own.

The second weakness is OnCancel. It sets selectionAvatar to null and puts the indicator away, but the coroutine carries on. When the response arrives, the success path still swaps the cached avatar and updates the hall and the frame, as the comment at the top of the class describes. A player who has pressed cancel can therefore see the avatar change a few seconds later, which contradicts what the button says.

The third is the repeated confirm. Each call to ChangerAvatar starts another coroutine, so an impatient player on a slow line sends the same picture twice, or two different pictures whose responses may come back in either order. Once uploads can be cancelled this matters more, because cancelling has to mean one definite request. I want at most one post under way at any time.

The smallest state that solves all three is a reference to the request being waited for, so I keep it in activeUpload. I considered a separate boolean for "uploading", but it would have to be reset on every way out, including an exception thrown while the request is being built, and a missed reset would block all later uploads. The reference is set only once the request exists, so a failure before that leaves nothing behind.

That leaves a short gap between the confirm and the end of the frame, when the coroutine is pending but activeUpload is still null. StopCoroutine by name covers it, since the coroutine is started by name. AbortUpload therefore stops the coroutine first and then disposes the request if there is one. ChangerAvatar also calls it just before starting, so two confirms in the same frame lead to one post rather than two.

For the dead connection I prefer a limit on lack of progress to a limit on total time. A fixed total would punish a player whose slow mobile line is still sending, and choosing a number would mean guessing the picture size. WWW exposes uploadProgress and progress, so the loop adds them and restarts its count whenever the sum changes. Neither value should run backwards during one request, so the sum staying equal is a fair sign that nothing is moving.

Take an upload that reaches an uploadProgress of 0.4 and then hears nothing more, with progress at 0. Under the present lines the coroutine stays at its yield for as long as the request remains open. Under the new ones the sum stays at 0.4, the count grows frame by frame, and at 30 seconds the loop ends with the request unfinished. The player sees "Upload Timed Out", the request is disposed, and the chooser is not closed, so another attempt is possible.

Now take a slow but living line where the sum moves from 0.2 to 0.3 after 20 seconds and to 0.4 after 20 more. The count never gets past roughly 20, so the upload continues although 40 seconds have gone by. Once everything is sent, the same limit applies to waiting for the server's answer. If the server is known to take longer than that over a picture, uploadStallLimit can be raised in the inspector, and zero or less switches the limit off.

I count with Time.deltaTime rather than the wall clock. The engine caps deltaTime for a single frame, so a player who leaves the app for a minute does not come back to an instant timeout. The price is that the count follows the time scale and would stand still if the game were paused by setting it to zero. I think that is probably irrelevant on an avatar screen, but it is worth knowing.

The order after the loop matters. I clear activeUpload before handling the outcome, because the success path calls CloseAvatarChooser, and that method may well deactivate this object or call OnCancel. With the reference already gone, such a call finds nothing to dispose, and the Dispose at the end of the coroutine remains the only one. No further yield follows the loop, so stopping the coroutine from inside that call does not cut the handling short. The check on isDone after the loop also means that a response landing at the very last moment is treated as a response, not as a timeout.

Deactivating the object needs its own handling. Unity drops the coroutines of a deactivated object without resuming them, which would leave activeUpload set and make every later confirm answer "Upload In Progress". OnDisable therefore aborts too. One consequence is that disabling only the component, which by itself leaves coroutines running, now ends the upload as well. That fits the idea that a hidden uploader should not change anything.

Aborting on the client cannot take back what the server has already received. If the picture arrived in full just before the cancel or the timeout, the server may have stored it while the game still shows the old avatar, probably until the player's data is next loaded. Undoing that would need a server call that I have no basis for. I also want to check on a device that disposing an unfinished WWW returns promptly, since that can depend on the platform and the Unity version. AvatarItem only calls SetSelection, whose signature and behaviour I leave alone.

A test should run against a server that accepts the connection and then stays silent. It should pin down that a small limit produces the timeout toast and that a fresh confirm works afterwards. It should also check that a cancel during the wait leaves the cached avatar untouched, that a second confirm sends no second request, and that deactivating and reactivating the object does not block the next upload. With a limit of zero, the silent server should keep the coroutine waiting as it does now.

@@ -3,7 +3,8 @@
  * clicks call SetSelection, which moves a shared indicator onto that item. ChangerAvatar posts the
  * item's PNG to the server, and on success it swaps the cached avatar and updates the hall and the
  * user info frame. UploadNewAvatar hands the upload to native code and updates the same places
- * from its JSON reply.
+ * from its JSON reply. Only one post by ChangerAvatar runs at a time. OnCancel aborts it, and it is
+ * given up once it makes no progress for uploadStallLimit seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     public UserInfoFrame userInfoFrame;
 
     public GameObject selectionIndicator;
+
+    /// <summary>
+    /// Seconds a post may go without any progress before it is given up. Zero or less waits until
+    /// the request ends by itself.
+    /// </summary>
+    public float uploadStallLimit = 30f;
+
+    /// <summary>
+    /// The request PlaceUploadAvatar is waiting for, kept so that AbortUpload can dispose it. Null
+    /// while no request is being waited for.
+    /// </summary>
+    private WWW activeUpload;
 
     public void SetSelection(AvatarItem item)
     {
@@ -40,6 +53,15 @@
         if (selectionAvatar == null)
             return;
 
+        // A second post could finish in any order with the first, so only one is allowed.
+        if (activeUpload != null)
+        {
+            Toast.Build().SetContent("Upload In Progress").Show(5);
+            return;
+        }
+
+        // Drops a post that was confirmed earlier in this frame and has not been sent yet.
+        AbortUpload();
         StartCoroutine("PlaceUploadAvatar");
     }
 
@@ -82,6 +104,35 @@
                                      },MiniJSON.jsonEncode(DataUtil.Hash("sessionKey",PlayerManager.cachedSession,"uploadurl",GameConfigs.sgServerRequestUrl + "?ac=modify_avatar&sessionKey="+PlayerManager.cachedSession)));
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops the coroutine without resuming it. Without this call
+        // activeUpload would stay set and block every later upload.
+        AbortUpload();
+    }
+
+    /// <summary>
+    /// Ends a pending or running post without touching the cached avatar or the chooser. Does
+    /// nothing when no post is under way.
+    /// </summary>
+    private void AbortUpload()
+    {
+        // Stopping by name works because ChangerAvatar starts the coroutine by name. It also
+        // catches a post that is still waiting for the end of the frame.
+        StopCoroutine("PlaceUploadAvatar");
+
+        if (activeUpload != null)
+        {
+            activeUpload.Dispose();
+            activeUpload = null;
+        }
+    }
+
+    private bool HasStalled(float stalledFor)
+    {
+        return uploadStallLimit > 0f && stalledFor >= uploadStallLimit;
+    }
+
     private IEnumerator PlaceUploadAvatar()
     {
         // The request is deferred until the current frame has finished rendering.
@@ -101,10 +152,39 @@
 
         Debug.LogError("________*****_____:" + GameConfigs.sgServerRequestUrl);
         WWW www = new WWW(modifyInfoUrl.ToString(), form);
-
-        yield return www;
-
-        if (www.error != null)
+        activeUpload = www;
+
+        // Polled, because a yield on the request resumes only once it ends. Any movement restarts
+        // the count, so a slow connection that keeps sending is not cut off. The engine caps
+        // deltaTime, so time spent in the background hardly counts.
+        float stalledFor = 0f;
+        float lastProgress = 0f;
+        while (!www.isDone && !HasStalled(stalledFor))
+        {
+            yield return null;
+
+            float progress = www.uploadProgress + www.progress;
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                stalledFor = 0f;
+            }
+            else
+            {
+                stalledFor += Time.deltaTime;
+            }
+        }
+
+        // Cleared before the outcome is handled, so that an abort triggered from there leaves the
+        // request to the Dispose call below.
+        activeUpload = null;
+
+        if (!www.isDone)
+        {
+            // The chooser stays open so that the player can try again.
+            Toast.Build().SetContent("Upload Timed Out").Show(5);
+        }
+        else if (www.error != null)
         {
             Toast.Build().SetContent("Upload Error:" + www.error).Show(5);
         }
@@ -132,12 +212,15 @@
                 userInfoFrame.CloseAvatarChooser();
             }
         }
-        // Reached on both the error path and the success path once the response has been handled.
+        // Reached on the timeout, error and success paths alike. After a timeout this also gives up
+        // the unfinished request.
         www.Dispose();
     }
 
     public void OnCancel()
     {
+        // An upload still on its way is ended too, so a cancelled pick is not applied later.
+        AbortUpload();
         selectionAvatar = null;
         // Moving the indicator back under this object means it is not destroyed if the previously
         // selected item is.
